The Opayo request bodies can only describe one-off card payments. A transaction cannot ask Opayo to keep the card for later use, cannot send a card identifier that Opayo has already kept, and cannot state how a stored credential is being used. There is also no body for a repeat payment that charges the card of an earlier transaction. Without these, the plugin cannot offer saved cards or charge a customer again without collecting card details. Ordinary payments must keep sending exactly the same JSON as they do now.

Today `OpayoTransactionRequest` holds a transaction type, the card under `paymentMethod.card`, the amounts, customer details, a billing address and the 3-D Secure 2 browser block. `OpayoRequestCard` carries only `merchantSessionKey` and `cardIdentifier`. Nothing in these bodies can express credential-on-file use. Opayo treats a card identifier as single-use unless the first payment asks for it to be saved. A later payment then has to say that the identifier is reusable, and both payments should state whether this is the first or a subsequent use and who started it. The only other "POST transactions" body is `OpayoRefundRequest`, so there is no way to build a repeat against an earlier transaction id either.

Saving a card is something the card itself says, so the flags belong on `OpayoRequestCard`. I am adding `save` and `reusable` there. The credential-on-file description sits at the top level of the transaction, next to `strongCustomerAuthentication`, as a small nested object. That object becomes its own class with `cofUsage`, `initiatedType` and `mitType`.

The most important constraint is that existing payments must not change on the wire. The 3-D Secure block is the warning here: its comment says `BrowserJavascriptEnabled` and `BrowserJavaEnabled` are written as JSON booleans. A plain `bool` property is therefore always serialized, and a plain `bool Save` would start sending `"save": false` on every payment. So the new flags are `bool?`, and every new property carries `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty` attribute. The comment on `OpayoInstructionRequest.Amount` says that value is left out when null, which probably means the client's serializer settings already ignore nulls. I do not want the new fields to depend on that, so I state it on each attribute. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Here is a concrete case. Take a caller that builds a payment exactly as today: transaction type "Payment", a session key, a card identifier, 1234 in minor units and "GBP". Under the present lines the card object is `{"merchantSessionKey": ..., "cardIdentifier": ...}` with no `credentialType` key. Under the new lines `Save`, `Reusable` and `CredentialType` are all null and all ignored, so the body is byte-for-byte the same. That matters because the manager's request builder sets properties by object initializer and will not touch the new ones.

A payment that saves the card sets `Save = true` and `CredentialType = { CofUsage = "First", InitiatedType = "CIT" }`. The card object then becomes `{"merchantSessionKey": ..., "cardIdentifier": ..., "save": true}`, and the top level gains `"credentialType": {"cofUsage": "First", "initiatedType": "CIT"}`. `mitType` is null there and is left out. A later customer-present payment with the same identifier sets `Reusable = true` and `CofUsage = "Subsequent"`.

I keep the credential values as plain strings rather than new enums. The file already sends every enum-like value as a string the caller fills in: `TransactionType`, `Apply3DSecure` and `ApplyAvsCvcCheck` all take member names, and `ChallengeWindowSize` and `TransType` are strings too. Introducing converters for just these three fields would be out of step with the rest of the file. The doc comments list the accepted values instead: "First"/"Subsequent" and "CIT"/"MIT", with "Unscheduled" as an example of a merchant-initiated type.

For the repeat payment I considered reusing `OpayoTransactionRequest` with a different transaction type. It does not fit. A repeat has no `paymentMethod`, no billing address and no 3-D Secure block, but it needs `referenceTransactionId`, which the transaction request lacks. Adding that field to the payment body would blur two different requests. The refund already shows the pattern this file prefers: a small separate body whose `TransactionType` defaults to its own literal so callers need not set it. The new repeat body follows that pattern, defaulting to "Repeat".

Its fields are reference transaction id, vendor code, amount in minor units, currency, description and an optional credential type. Unlike a refund it carries `currency`, because a repeat is a new charge. For example, `new OpayoRepeatRequest { ReferenceTransactionId = "abc", VendorTxCode = "r-1", Amount = 1234, Currency = "GBP" }` serializes with `"transactionType": "Repeat"`, `"amount": 1234` and no `credentialType` key. A merchant-initiated repeat adds `{"cofUsage": "Subsequent", "initiatedType": "MIT", "mitType": "Unscheduled"}`.

`Description` on the repeat body is left without the ignore setting, the same as on the refund body. It behaves however the client's serializer treats nulls today, which is consistent with the refund. The credential type on the repeat does get the explicit ignore, because it is optional in the same way as on the payment body.

There are some edge cases. `Reusable = true` together with `Save = true` is something Opayo should reject or at least treat oddly. I do not police that in a plain DTO, since the file contains no validation anywhere; the comments say when each flag is meant. A `false` value is a legitimate explicit choice and is serialized, because only null is ignored. That keeps "not specified" distinct from "explicitly not". `mitType` only makes sense with `initiatedType` "MIT", and its comment says so. It is ignored when null, so customer-initiated credentials do not send an empty key.

Several comments have to be kept true. The file header currently says refunds, challenge completions and instructions each have their own smaller body. That list gains repeats, and the header should mention that a transaction can ask for the card to be kept. The `OpayoRequestCard` summary says the card identifier is also kept as `OpayoTransaction.CardIdentifier`. With saved cards that stored value is exactly what a later payment sends back with `Reusable` set, so I extend that sentence rather than leave it silent.

Nothing else in the file changes. `OpayoMerchantSessionKeyRequest`, the billing address, the 3-D Secure block, the refund, the challenge body and the instruction body keep their properties, names and defaults. The existing usages (the session-key body built from the trimmed vendor name, the challenge body with `CRes`, the instruction body with type and amount, and the manager's object initializers for request, payment method, card and strong customer authentication) all still compile and produce the same JSON.

Outside this file, the API client will need a method that posts an `OpayoRepeatRequest` and probably reads the answer as an `OpayoTransactionResponse`. The payment manager will need a setting or checkout option that sets `Save` and the credential type. Those are follow-ups that build on these bodies; they are not needed for the bodies to be correct.

Tests should pin down the invariants above. A default `OpayoTransactionRequest` with a card must serialize without `save`, `reusable` or `credentialType` keys. Setting `Save = false` must produce `"save": false`. A new `OpayoRepeatRequest` must serialize `transactionType` as "Repeat" with the amount as an integer. An `OpayoCredentialType` with a null `MitType` must omit `mitType`, and one with "Unscheduled" must include it under that exact key.

@@ -2,8 +2,11 @@
  * Defines the request bodies sent to the Opayo API, written by Newtonsoft.Json under the names in
  * their JsonProperty attributes. A transaction request nests the merchant session key and card
  * identifier under paymentMethod.card, and can carry a billing address and 3-D Secure 2 browser
- * data. Refunds, challenge completions and instructions each have their own smaller body. Amounts
- * are whole minor units, so callers convert decimal amounts before setting them.
+ * data. It can also ask Opayo to keep the card for later use, send a card identifier kept from an
+ * earlier payment, and say how that stored credential is used. Refunds, repeat payments against an
+ * earlier transaction, challenge completions and instructions each have their own smaller body.
+ * Amounts are whole minor units, so callers convert decimal amounts before setting them. Optional
+ * stored-card fields are left out when null, so one-off payments send the same body as before.
  */
 using Newtonsoft.Json;
 
@@ -91,6 +94,14 @@
     /// </summary>
     [JsonProperty("strongCustomerAuthentication")]
     public OpayoStrongCustomerAuthentication StrongCustomerAuthentication { get; set; }
+
+    /// <summary>
+    /// Describes how a stored card credential is used: on the first payment that saves the card,
+    /// and on later payments that reuse it. Left out when null, so one-off payments send the same
+    /// body as before.
+    /// </summary>
+    [JsonProperty("credentialType", NullValueHandling = NullValueHandling.Ignore)]
+    public OpayoCredentialType CredentialType { get; set; }
 }
 
 public class OpayoRequestPaymentMethod
@@ -103,13 +114,29 @@
 {
     /// <summary>
     /// The session key is one returned in OpayoMerchantSessionKeyResponse; the card identifier is
-    /// also kept as OpayoTransaction.CardIdentifier.
+    /// also kept as OpayoTransaction.CardIdentifier, and once a card has been saved that stored
+    /// value is what a later payment sends back with Reusable set.
     /// </summary>
     [JsonProperty("merchantSessionKey")]
     public string MerchantSessionKey { get; set; }
 
     [JsonProperty("cardIdentifier")]
     public string CardIdentifier { get; set; }
+
+    /// <summary>
+    /// True on a first payment asks Opayo to keep the card identifier after the transaction, so
+    /// it can be charged again. Left out when null, which keeps the identifier single-use; false
+    /// is sent as given.
+    /// </summary>
+    [JsonProperty("save", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Save { get; set; }
+
+    /// <summary>
+    /// True when CardIdentifier is one Opayo kept from an earlier saved payment, so the card
+    /// details are not collected again; MerchantSessionKey is still required. Left out when null.
+    /// </summary>
+    [JsonProperty("reusable", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Reusable { get; set; }
 }
 
 public class OpayoBillingAddress
@@ -180,6 +207,31 @@
 
     [JsonProperty("transType")]
     public string TransType { get; set; }
+}
+
+/// <summary>
+/// The credential-on-file details of a transaction that saves a card or charges a saved one.
+/// </summary>
+public class OpayoCredentialType
+{
+    /// <summary>
+    /// "First" when the card is being saved, "Subsequent" when a saved card is charged.
+    /// </summary>
+    [JsonProperty("cofUsage")]
+    public string CofUsage { get; set; }
+
+    /// <summary>
+    /// "CIT" when the customer takes part in the payment, "MIT" when the merchant charges the
+    /// saved card without the customer present.
+    /// </summary>
+    [JsonProperty("initiatedType")]
+    public string InitiatedType { get; set; }
+
+    /// <summary>
+    /// Only for merchant-initiated payments, for example "Unscheduled"; left out when null.
+    /// </summary>
+    [JsonProperty("mitType", NullValueHandling = NullValueHandling.Ignore)]
+    public string MitType { get; set; }
 }
 
 /// <summary>
@@ -212,6 +264,49 @@
 }
 
 /// <summary>
+/// Body of POST transactions for a repeat payment, which charges the card of an earlier
+/// transaction without collecting the card details again.
+/// </summary>
+public class OpayoRepeatRequest
+{
+    /// <summary>
+    /// The default means callers do not have to set the type for a repeat, as with refunds.
+    /// </summary>
+    [JsonProperty("transactionType")]
+    public string TransactionType { get; set; } = "Repeat";
+
+    /// <summary>
+    /// The Opayo transaction id of the earlier payment whose card is charged, as stored in
+    /// OpayoTransaction.TransactionId.
+    /// </summary>
+    [JsonProperty("referenceTransactionId")]
+    public string ReferenceTransactionId { get; set; }
+
+    [JsonProperty("vendorTxCode")]
+    public string VendorTxCode { get; set; }
+
+    /// <summary>In minor units.</summary>
+    [JsonProperty("amount")]
+    public long Amount { get; set; }
+
+    /// <summary>
+    /// Amount counts the minor units of this currency, as in OpayoTransactionRequest.
+    /// </summary>
+    [JsonProperty("currency")]
+    public string Currency { get; set; }
+
+    [JsonProperty("description")]
+    public string Description { get; set; }
+
+    /// <summary>
+    /// Usually a "Subsequent" credential, "MIT" when the customer is not present; left out when
+    /// null.
+    /// </summary>
+    [JsonProperty("credentialType", NullValueHandling = NullValueHandling.Ignore)]
+    public OpayoCredentialType CredentialType { get; set; }
+}
+
+/// <summary>
 /// Body of the 3-D Secure challenge completion.
 /// </summary>
 public class OpayoThreeDSChallengeRequest
